A screen that starts several census loads at once, as the dashboard does, has no single way to know when all of them are done. Each load only reports its own busy state. Offer one overall busy signal, so that a screen can show one progress indicator, without breaking existing implementers.

The contract gives each load its own busy state, and nothing brings them together. The dashboard view model calls LoadCensusSummary, LoadCensusByPayer and LoadCensusTrend together, so a single indicator for that screen has to merge three subjects by hand. Watching only one is wrong. If CensusSummaryLoader goes back to false while CensusTrendLoader is still true, an indicator bound to the summary disappears too early.

The obvious place for an overall signal is another member on ICensusService, but CensusService implements that interface and would stop compiling until it supplied one. A default interface body would depend on the language version and runtime, which I would have to check. An extension method next to the interface avoids both: it reads only the existing loader properties, and any implementation gets it for free. It returns IObservable<bool> rather than a subject, since nobody should push values into a derived state. It needs the System.Reactive.Linq import, which belongs to the same library as the subjects.

ObserveAnyLoading combines the latest value of all seven loaders and emits whether any of them is true. With summary and trend both true and the rest false, it gives true. When summary turns false the combined result is still true, and DistinctUntilChanged suppresses the repeat. When trend turns false as well, it emits false once. The loaders are BehaviorSubjects, so a new subscriber gets the current overall state at once instead of waiting for every load to report.

There are limits. The loader properties have setters, and the method reads them when it is called, so a subject swapped in later is not followed. Loads run strictly one after another can produce a brief false in between, which is accurate. If an implementation leaves a loader at true after a failure, the overall signal stays true too; whether CensusService resets it on every path still has to be checked. A test should use a stub service with seven subjects, and pin down the initial false, a single true across two overlapping loads, a false only after the last one ends, and that each loader on its own, hospital transfers included, turns the signal on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Quavenor.Rest.Dto;
 
@@ -70,4 +71,22 @@
         /// </summary>
         Subject<List<HospitalTransferDto>> HospitalTransfersItems { get; set; }
     }
+
+    public static class CensusServiceExtensions
+    {
+        /// <summary>
+        /// Emits true while at least one load is running and false once none is. The current state
+        /// arrives on subscription. Loader subjects replaced after this call are not followed.
+        /// </summary>
+        public static IObservable<bool> ObserveAnyLoading(this ICensusService censusService)
+        {
+            return Observable.CombineLatest<bool>(
+                    censusService.CensusSummaryLoader, censusService.CensusByResidentLoader,
+                    censusService.AdmissionsByResidentLoader, censusService.DischargesByResidentLoader,
+                    censusService.CensusByPayerLoader, censusService.CensusTrendLoader,
+                    censusService.HospitalTransfersLoader)
+                .Select(states => states.Contains(true))
+                .DistinctUntilChanged();
+        }
+    }
 }
